When the player registers with the services server, only the uploader that asked learns the outcome. The rest of the service cannot tell that a registration took place, why it was needed, or whether the server now knows this player under a different public ID, for example after the connection settings change. Let other parts of the service be notified after each successful registration, with the reason and the previous and current public ID. Returning the cached profile or a failed registration must stay silent, and a faulty listener must not spoil the upload that triggered the registration.

The registration path ends quietly today. Inside the condition that tests `null == profile || connectionsChanged || !proposedPlayerProfile.Equals(profile)`, the code calls `PostPlayer`, stores the result in `_playerProfile` and the connection in `_playerProfileConnectionProps`, and returns the profile. Three quite different situations lead into that block, and the distinction between them is gone as soon as the block is entered. Nothing but the return value carries any news outwards.

That return value goes to one place. The uploader base class calls `EnsurePlayerRegistered` and hands the profile back to the concrete uploader, so a component that is not an uploader has no way to observe the registration. Yet this class already has a pattern for passing things outwards: `CleanDeviceRequested` is an event with a private raising method next to it. A registration notice fits the same shape, so I add a `PlayerRegistered` event beside it.

The most interesting thing a listener can learn is whether the public ID has moved. The comment in the posting block says the server may have changed because the connection settings changed, and a different server may well answer with a different `PublicId`. The old cached profile is overwritten under the lock straight after the post, so the earlier ID is lost unless somebody records it at that moment.

Reading the old ID from `_playerProfile` just before overwriting it is the obvious shortcut, but it fails in the case where the cache has been emptied. The clearing code sets `_playerProfile` to null, and from then on the next post looks just like the first one ever made. A listener would be told of a fresh registration when the player had been known a minute before. So I keep a separate `_lastPublicId`, a nullable `Guid`, which clearing deliberately leaves alone. It serves reporting only and is never put into what goes to the server.

With that field the reason can be named precisely. Nothing cached and no ID ever seen means `FirstRegistration`. Nothing cached but an ID remembered means `Reregistration`. A cached profile with a changed connection means `ConnectionChanged`, and what remains is `ProfileChanged`. When both the connection and the profile differ, I report the connection, because that is the change more likely to bring a new identity. A flags value could report both, but listeners would then have to pick it apart for little gain.

The reason has to be worked out before `PostPlayer` runs, because the local `profile` is reassigned by that call. For the same purpose I read `_lastPublicId` in the first lock, together with the profile and the old connection, so all the inputs to the decision come from one consistent snapshot. A small private method turns them into the enum value, which keeps the posting block readable and leaves the condition itself untouched.

The previous ID that goes into the notice is a different matter. I take it in the second lock, at the moment the new one replaces it. If two uploaders both find the cache empty and both post, each of them notifies, and the second one carries the ID stored by the first as its predecessor. The chain of IDs then stays unbroken, even though both notices may give `FirstRegistration` as the reason, which is truthful about why each of them posted.

Take a cached profile with an ID beginning 11111111, a changed connection, and a server that answers with an ID beginning 22222222. Under the present lines the new profile is cached and returned, and nothing else happens. Under the new lines the same profile is cached and returned, and listeners also receive `ConnectionChanged`, the previous ID 11111111, the current ID 22222222, and `IdentityChanged` as true.

Now take the same player after its cache is cleared, with the server answering 11111111 again. Today the post goes out and the profile is stored, with no sign that this was a repeat. Afterwards the reason is `Reregistration`, both IDs are 11111111, and `IdentityChanged` is false. On the very first post of a run `PreviousPublicId` is null, and I let `IdentityChanged` be false there too, since there is no earlier identity to compare with.

The notice goes out after the second lock is released. Holding `_lock` while running unknown handler code would block every other uploader that wants the cached profile, and could deadlock if a handler waited on one of them. By that point the cache is already up to date, so a handler that asks for registration data finds the new state. The comment on `_lock` speaks of two guarded fields, so it has to count the third one now.

Handler failures need a decision. `CleanDeviceRequested` lets an exception run through to whoever raised it. For registration that would be harmful: the post has succeeded and the profile is cached, yet the uploader would see an exception instead of its profile. So the raising method catches the exception and writes it to `Logger.Error` with the exception attached. If several handlers are subscribed, those after the failing one miss that notice, which is how an ordinary multicast invocation behaves. I accept that rather than walking the invocation list.

If `PostPlayer` throws, control never reaches the second lock or the notice, so a failed registration stays silent and `_lastPublicId` keeps its value. If it were to return null, that null is still stored and returned as it is now. I skip the notice in that case and keep the remembered ID, since there is no identity to announce. Returning the cached profile bypasses the whole block and therefore raises nothing.

One thing for listeners to keep in mind is that `ProfileChanged` can arrive more than once with the same ID, for instance each time a deployment changes. If the server returns a profile that does not equal the proposal, the comparison probably fails on every call and each upload posts again, as it would today. That is why `IdentityChanged` exists as its own property: a component that cares only about the ID can ignore the rest. I also keep the connection properties out of the arguments, since a listener needs only to know that they changed.

A test should pin down each of the four reasons with its pair of IDs, the silence on a cached result and on a throwing `PostPlayer`, and the case where a handler throws and the caller still gets its profile. It should also clear the cache between two posts and check that the earlier ID survives as `PreviousPublicId`. Whether `PlayerWebApiClient` can be replaced by a fake for this still has to be checked. Uploaders need no change, because the signature and the returned profile stay as they are.

@@ -5,7 +5,8 @@
  * the player, broadcast messages, request a device clean and record upload times, and those
  * requests surface as MessageBroadcastRequested and CleanDeviceRequested. It caches the player
  * profile the server last returned, together with the connection used, so EnsurePlayerRegistered
- * posts only when something changed.
+ * posts only when something changed. Each post that yields a profile is announced through
+ * PlayerRegistered, with the reason for the post and the previous and current public ID.
  */
 using ContentManager.DataModel;
 using System;
@@ -24,6 +25,64 @@
 namespace ContentPlayerService
 {
     /// <summary>
+    /// Why the player was posted to the server.
+    /// </summary>
+    internal enum PlayerRegistrationReason
+    {
+        /// <summary>
+        /// No profile has been received from the server since this manager was created.
+        /// </summary>
+        FirstRegistration,
+        /// <summary>
+        /// Nothing was cached, although the server had returned a profile earlier.
+        /// </summary>
+        Reregistration,
+        /// <summary>
+        /// The connection properties differ from those of the cached registration.  The profile
+        /// may have changed as well.
+        /// </summary>
+        ConnectionChanged,
+        /// <summary>
+        /// Same connection, but the player's own data differs from the cached profile.
+        /// </summary>
+        ProfileChanged,
+    }
+
+    /// <summary>
+    /// Describes one successful registration of the player with the server.
+    /// </summary>
+    internal class PlayerRegisteredEventArgs : EventArgs
+    {
+        public PlayerRegisteredEventArgs(PlayerRegistrationReason reason, Guid? previousPublicId, Guid publicId)
+        {
+            Reason = reason;
+            PreviousPublicId = previousPublicId;
+            PublicId = publicId;
+        }
+
+        public PlayerRegistrationReason Reason { get; }
+
+        /// <summary>
+        /// Public ID from the registration before this one; null when there was none.
+        /// </summary>
+        public Guid? PreviousPublicId { get; }
+
+        /// <summary>
+        /// Public ID the server returned for this registration.
+        /// </summary>
+        public Guid PublicId { get; }
+
+        /// <summary>
+        /// True when the server knew the player under another public ID before.  False when there
+        /// is no earlier ID to compare with.
+        /// </summary>
+        public bool IdentityChanged
+        {
+            get { return PreviousPublicId.HasValue && PreviousPublicId.Value != PublicId; }
+        }
+    }
+
+    /// <summary>
     /// Manages uploading of status, logs, and potentially other data to ZalvaTro Services applications.
     /// </summary>
     /// <remarks>
@@ -44,7 +103,7 @@
         private readonly LogUploader _logUploader;
 
         /// <summary>
-        /// Guards the two cached registration fields only; the network call in
+        /// Guards the two cached registration fields and _lastPublicId only; the network call in
         /// EnsurePlayerRegistered runs outside it.
         /// </summary>
         private readonly object _lock = new object();
@@ -57,6 +116,11 @@
         /// Connection used for that registration; a different one forces a new post.
         /// </summary>
         private SftpConnectionProperties _playerProfileConnectionProps;
+        /// <summary>
+        /// Public ID from the last profile the server returned.  Used only to report registrations,
+        /// never sent; unlike the cached profile it survives ClearPlayerRegistrationInfo.
+        /// </summary>
+        private Guid? _lastPublicId;
 
         public ZalvatroServicesUploadManager(DeviceSettings deviceSettings, DeviceStatus deviceStatus, PlayerProfileManager profileManager, DeploymentConfigurationManager deploymentConfigurationManager, LogFileProcessor logFileProcessor)
         {
@@ -175,10 +239,12 @@
         {
             ZalvaTro.WebServicesShared.PlayerProfile profile;
             SftpConnectionProperties oldConnProps;
+            bool registeredBefore;
             lock (_lock)
             {
                 profile = _playerProfile;
                 oldConnProps = _playerProfileConnectionProps;
+                registeredBefore = _lastPublicId.HasValue;
             }
 
             // Compared against the snapshot, so a first call with nothing cached counts as a
@@ -224,14 +290,31 @@
             if (null == profile || connectionsChanged || !proposedPlayerProfile.Equals(profile))
             {
                 // Either we don't have the data the server knows - or ZalvaTro services server has changed (connection settings changed)
+                // The reason is settled first, because the post replaces the profile snapshot.
+                PlayerRegistrationReason reason = GetRegistrationReason(null != profile, registeredBefore, connectionsChanged);
                 profile = playerClient.PostPlayer(hostname, proposedPlayerProfile);
 
                 // The cache is updated only after PostPlayer returns, so a failed post leaves the
                 // old values in place and the next call tries again.
+                Guid? previousPublicId;
                 lock (_lock)
                 {
                     _playerProfile = profile;
                     _playerProfileConnectionProps = zalvatroServicesConnectionProps;
+
+                    // Read and replaced in one step, so concurrent posts report an unbroken
+                    // sequence of IDs.
+                    previousPublicId = _lastPublicId;
+                    if (null != profile)
+                    {
+                        _lastPublicId = profile.PublicId;
+                    }
+                }
+
+                // Raised outside the lock, so handlers can't hold up other uploaders there.
+                if (null != profile)
+                {
+                    OnPlayerRegistered(new PlayerRegisteredEventArgs(reason, previousPublicId, profile.PublicId));
                 }
             }
 
@@ -248,6 +331,8 @@
             {
                 _playerProfile = null;
                 _playerProfileConnectionProps = null;
+                // _lastPublicId stays, so the next registration can be reported as a repeated one
+                // together with the ID it replaces.
             }
         }
 
@@ -313,6 +398,36 @@
         private void OnCleanDeviceRequested(CleanDeviceEventArgs e)
         {
             CleanDeviceRequested?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised after each post for which the server returned a profile, once the cache is up to
+        /// date.  Not raised when the cached profile is reused or the post fails.  Handlers run on
+        /// the thread of the uploader that needed the registration.
+        /// </summary>
+        public event EventHandler<PlayerRegisteredEventArgs> PlayerRegistered;
+        private void OnPlayerRegistered(PlayerRegisteredEventArgs e)
+        {
+            try
+            {
+                PlayerRegistered?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                // The registration itself succeeded, so the uploader must still get its profile.
+                Logger.Error("Error in a handler of the player registration event.", ex);
+            }
+        }
+
+        private static PlayerRegistrationReason GetRegistrationReason(bool hasCachedProfile, bool registeredBefore, bool connectionsChanged)
+        {
+            if (!hasCachedProfile)
+            {
+                return registeredBefore ? PlayerRegistrationReason.Reregistration : PlayerRegistrationReason.FirstRegistration;
+            }
+
+            // A changed connection takes precedence, as it is the likelier cause of a new ID.
+            return connectionsChanged ? PlayerRegistrationReason.ConnectionChanged : PlayerRegistrationReason.ProfileChanged;
         }
         #endregion
 
